The stage loading test can be fooled by stray spaces in the map and object files. A map row that is one cell short still passes if it contains a doubled or trailing space, and a doubled space in an object line can make another number be read as the object's kind. Such lines should fail the test, and the failure should say which file and line is wrong.

The test cuts both kinds of stage file at single spaces and trusts the pieces. For map rows it compares `r.Split(' ').Length` with `area.Width`, and for object lines it takes piece 2 as the kind. `Split(' ')` returns an empty string wherever two spaces meet or a line ends in one, so those empties count as cells and shift positions. The check is meant to prove that each row has `Width` cells, but what it proves is that each row has one separator fewer than `Width`.

Take a map with `Width` 4 and a middle row "0 0 1 ". Today that splits into four pieces, the last one empty, and the row passes although it holds three cells. The `TrimEnd` on the whole text only protects the last row. Now take an object line "64  128 100" with a doubled space: the pieces are "64", "", "128" and "100", so 128 is parsed as the kind and the real 100 is never seen. With the new helper the first fails because field 4 is blank, and the second fails because field 2 is blank. A well-formed "64 128 100" still gives 100.

The tempting shortcut is `StringSplitOptions.RemoveEmptyEntries`. It would catch the short map row, but it would also quietly accept "0  0 1 1" as four cells and "64  128 100" as a valid object line. The game's own loader probably splits on single spaces too, so forgiving the extra space here would approve data that the game may misread. I prefer to fail on the blank field. One helper, `Fields`, serves both places, because the cause is the same in both.

Some details matter. If a file uses Windows line endings, a row with a trailing space ends in a piece holding only a carriage return, so the helper tests with `IsNullOrWhiteSpace` and not for an empty string. The map check still compares the full piece count with `Width`, so a row with too many cells fails as before. For object lines I require only the first three fields to be filled, since the test reads nothing beyond the kind and I have no ground for judging what follows it. A line with fewer than three fields fails today through an index error; it still fails, but with a message that quotes the path and the line. That helps because the test walks many stages in one loop, and a bare index or format error does not tell which file to open.

The filter for empty lines and lines starting with # stays as it is, and so do the checks for kind 100 and for the kinds that clear a stage. The comment above the object parsing has to mention blank fields as another cause of failure. What still has to be checked is whether the shipped stage files contain such stray spaces; if one does, the test will now fail on it, and the right answer is to correct that data file.

@@ -49,6 +49,21 @@
             Assert.Equal(960, ReadWriteSettingFile.WindowSize.X);
             Assert.True(ReadWriteSettingFile.AskWindowSize);
         }
+
+        // Splits one line of a stage file at every space and fails if any of the first count fields
+        // is missing or blank, so a doubled or trailing space cannot pass for a field.
+        static string[] Fields(string line, int count, string path)
+        {
+            string[] fields = line.Split(' ');
+            string where = " in " + path + ", line \"" + line.TrimEnd('\r') + "\"";
+            Assert.True(fields.Length >= count, "fewer than " + count + " fields" + where);
+            for (int i = 0; i < count; i++)
+            {
+                // A blank last field may still hold the carriage return of the line ending.
+                Assert.False(string.IsNullOrWhiteSpace(fields[i]), "field " + (i + 1) + " is blank" + where);
+            }
+            return fields;
+        }
     
         [Fact]
         public void EveryStageTheMenusAskForLoadsWithAStartAndAWayToClearIt()
@@ -66,12 +81,14 @@
                     // must have Width space-separated cells.
                     string[] rows = new StreamReader(FileManager.OpenRead(area.MapDataFilePath)).ReadToEnd().TrimEnd().Split('\n');
                     Assert.Equal(area.Height, rows.Length);
-                    Assert.All(rows, r => Assert.Equal(area.Width, r.Split(' ').Length));
+                    Assert.All(rows, r => Assert.Equal(area.Width, Fields(r, area.Width, area.MapDataFilePath).Length));
                 }
                 // Object lines skip blanks and lines starting with #; the third field is the kind,
-                // and a line with fewer than three fields or a non-number there fails the test.
-                int[] kinds = new StreamReader(FileManager.OpenRead(sms.mapData[0].ObjectDataFilePath)).ReadToEnd().Split('\n')
-                    .Where(l => l.Length > 0 && l[0] != '#').Select(l => int.Parse(l.Split(' ')[2])).ToArray();
+                // and a line with fewer than three fields, a blank one among those three or a
+                // non-number as the kind fails the test.
+                string objectPath = sms.mapData[0].ObjectDataFilePath;
+                int[] kinds = new StreamReader(FileManager.OpenRead(objectPath)).ReadToEnd().Split('\n')
+                    .Where(l => l.Length > 0 && l[0] != '#').Select(l => int.Parse(Fields(l, 3, objectPath)[2])).ToArray();
                 Assert.Contains(100, kinds);
                 Assert.Contains(kinds, k => k == 204 || k == 801 || (k >= 90 && k <= 94));
             }
